When a spectro work item list is loaded and one of the measurements behind a row cannot be read, the whole load fails with whatever low-level error came up. Nothing in it says which work item was being processed, or whether its last or its original measurement was at fault. With many rows in a list, that leaves support guessing at the bad record. Both list loaders should fail with a data error that identifies the work item and the measurement, while the underlying error stays available. Successful loads must return what they return today.

Both loaders fill a caldafen object for each record and, in the middle of that copying, call xLoadSpectroMeasurement twice: once with SpectroMeasurement_LastMeasurement_Id and once with SpectroMeasurement_OriginalMeasurement_Id. As the existing comment says, N rows mean 2N of these calls, so they are the likeliest place in the loop for something to go wrong. Neither call has any handling around it, so an exception from either one leaves the loader exactly as it was raised.

The weakness is lost context. At the point of failure the loop holds everything needed to identify the row: the record has its own SpectroWorkItem_Id, its GUID and both measurement ids. The exception carries none of that unless the lower layer happens to mention a measurement id, and even then it cannot know which work item asked for it or in which role. Both calls go to the same method, so a stack trace without line numbers does not separate the last measurement from the original one either.

Take a record with SpectroWorkItem_Id 42, GUID "wi-42", last measurement 900 and original measurement 901, and suppose the load of 901 throws a TimeoutException reading "The operation has timed out." Today the caller gets just that sentence. With the new lines it gets a DataException reading "Could not load OriginalMeasurement (SpectroMeasurement id 901) of spectro work item 42 (GUID wi-42): The operation has timed out.", with the TimeoutException as InnerException. If 900 fails instead, the message says LastMeasurement and 900, because the local measurement only moves on to the second key once the first assignment has finished. The role names come from the ctx keys, whose text probably just repeats the constant names.

I considered skipping the bad row, or leaving the measurement null and carrying on. Both would turn a visible failure into a list that looks complete and is not, and a null there could be taken for a work item that was never measured. Failing the whole load is what happens now, and I want to keep that; only the explanation should improve. Another choice is to put the details into the exception's Data dictionary and rethrow it, which preserves the type, but that information is easily missed because the message stays as vague as before.

I also considered doing this inside xLoadSpectroMeasurement, but that method only receives a measurement id and cannot say which work item it belongs to. The loops are the right level. Since the two loaders contain the same pair of calls, the message belongs in one shared method, xSpectroMeasurementLoadError, so the wording cannot drift apart. It takes the record and the role, picks the matching id, and returns the exception so that the throw stays visible in each loop. One try block covers both calls in each loader, which keeps the copying code readable.

The measurement id is held as an object, so the method does not depend on the column's exact numeric type, and a missing id is printed as "none" instead of leaving a hole in the text. The cause's own message is appended, so code that only shows the top-level Message still shows the old wording. DataException comes from System.Data, which the file already imports, and it fits a failed read better than a bare Exception would.

The one thing callers will notice is the exception type when a measurement load fails. At least one place in the program returns the result of xLoadSearchSpectroWorkItemList directly for an account with the "USER" context. Any handler further up that catches a specific database exception type would now have to look at InnerException, so that still has to be checked. The try block wraps the two measurement loads and nothing else, so errors elsewhere in the loaders keep their type. On success the same two assignments run in the same order with the same arguments.

A test should make the second measurement load fail for one row and check that the DataException names the work item id, its GUID, the original measurement and its id, and that InnerException is the very exception raised. The same case with the first load failing pins down the role switch, and both should run against each loader. A row without a measurement id whose load fails should read "none", and a list where every load succeeds should come back with both measurements set.

@@ -5,7 +5,9 @@
  * object taken from ObjectMap.ActiveMap, fetch both measurements by id through
  * xLoadSpectroMeasurement, and add the object to a list that also comes from the active map. The
  * two loaders differ only in how rows are fetched: one calls Select, the other hands its own SQL
- * text to SelectWithQuery. A private nested class holds fixed string keys.
+ * text to SelectWithQuery. When a measurement load fails, both throw a DataException that names the
+ * work item and the measurement and keeps the cause as its inner exception. A private nested class
+ * holds fixed string keys.
  */
 using static UserData.Manager;
 namespace UserData
@@ -73,8 +75,17 @@
             obj.ProgressiveCounterId = record.ProgressiveCounterId;
             // Each row triggers two more loads, one per measurement id, so N rows mean 2N calls to
             // xLoadSpectroMeasurement.
-            obj.LastMeasurement = xLoadSpectroMeasurement(record.SpectroMeasurement_LastMeasurement_Id);
-            obj.OriginalMeasurement = xLoadSpectroMeasurement(record.SpectroMeasurement_OriginalMeasurement_Id);
+            string measurement = ctx.LastMeasurement;
+            try
+            {
+               obj.LastMeasurement = xLoadSpectroMeasurement(record.SpectroMeasurement_LastMeasurement_Id);
+               measurement = ctx.OriginalMeasurement;
+               obj.OriginalMeasurement = xLoadSpectroMeasurement(record.SpectroMeasurement_OriginalMeasurement_Id);
+            }
+            catch (Exception ex)
+            {
+               throw xSpectroMeasurementLoadError(record, measurement, ex);
+            }
             obj.QueueItemGUID = record.QueueItemGUID;
             obj.ProductLine = record.ProductLine;
             obj.MeasuredByUser = record.MeasuredByUser;
@@ -211,8 +222,17 @@
             // The mapping copies the same fields as the other loader, including the two
             // measurement loads per row; the joined RGB and coarseness columns of the query are
             // not copied into the object.
-            obj.LastMeasurement = xLoadSpectroMeasurement(record.SpectroMeasurement_LastMeasurement_Id);
-            obj.OriginalMeasurement = xLoadSpectroMeasurement(record.SpectroMeasurement_OriginalMeasurement_Id);
+            string measurement = ctx.LastMeasurement;
+            try
+            {
+               obj.LastMeasurement = xLoadSpectroMeasurement(record.SpectroMeasurement_LastMeasurement_Id);
+               measurement = ctx.OriginalMeasurement;
+               obj.OriginalMeasurement = xLoadSpectroMeasurement(record.SpectroMeasurement_OriginalMeasurement_Id);
+            }
+            catch (Exception ex)
+            {
+               throw xSpectroMeasurementLoadError(record, measurement, ex);
+            }
             obj.QueueItemGUID = record.QueueItemGUID;
             obj.ProductLine = record.ProductLine;
             obj.MeasuredByUser = record.MeasuredByUser;
@@ -230,6 +250,21 @@
             list.Add(obj);
          };
          return list;
+      }
+
+      /// <summary>
+      /// Builds the exception for a failed measurement load. The measurement argument is
+      /// ctx.LastMeasurement or ctx.OriginalMeasurement and selects the id named in the message.
+      /// </summary>
+      Exception xSpectroMeasurementLoadError(Manager.SearchSpectroWorkItem record, string measurement, Exception cause)
+      {
+         object measurementId = record.SpectroMeasurement_OriginalMeasurement_Id;
+         if ((measurement == ctx.LastMeasurement))
+         {
+            measurementId = record.SpectroMeasurement_LastMeasurement_Id;
+         }
+         string message = string.Format("Could not load {0} (SpectroMeasurement id {1}) of spectro work item {2} (GUID {3}): {4}", measurement, (measurementId ?? "none"), record.SpectroWorkItem_Id, record.GUID, cause.Message);
+         return new DataException(message, cause);
       }
 
       /// <summary>
